The code that shows which time period is chosen in the events filter spells out every link colour and both date panels again for each of the six periods. The rule itself is short: the chosen link is orange, the others are blue, and the date panels are active only for the custom range. Adding a period or changing a colour means editing every branch, and one missed line leaves two links lit or a panel in the wrong state. Please state the rule once, keeping today's appearance and behaviour exactly, including for values that match no period.

The setter of TimePeriodFilterSetting stores the value and then runs a switch with six cases: LastDay, Yesterday, LastWeek, LastMonth, AllEvents and Custom. Each case assigns BackColor on all six period links, then BackColor and Enabled on panelDateFrom and panelDateTo. That is ten assignments per case and sixty in total, for a result that depends on only two facts: which link is chosen, and whether the period is Custom.

The cause is that nothing in the class records which link belongs to which period. The relation exists only implicitly, as the position of the single LightOrange among the link lines of each case. Because it is not available as data, every case has to describe the whole row of links rather than say which one is its own.

That is fragile in a particular way. A seventh period would need a new case with a full set of assignments, plus one extra LightBlue line in each of the six existing cases. If one of those is forgotten, the compiler is satisfied and the fault shows only when a user moves from the new period to the one whose case was missed: two links stay orange at once. A change of highlight colour has the same shape, since LightOrange appears once per case for a link and twice more for the panels under Custom.

I want the relation written down once, so I keep a dictionary from period to LinkLabel in _timePeriodLinks. The setter stores the value as before and hands it to a private method, HighlightTimePeriod, which looks up the chosen link, walks all the links in the table and paints each one orange or blue depending on whether it is the chosen one.

The alternative closest to the present code is to keep a switch that only picks the link and to hold a separate list of all links for resetting them. It is shorter than today, but it still leaves two places that must agree: a link in the switch and not in the list would never be turned back to blue. With the dictionary, the lookup and the set of links to reset are the same thing, so they cannot drift apart.

Another option is to repaint only the previously chosen link and the new one. I reject it because it assumes the screen already matches the stored value. Before the first assignment the field holds the enum's default value, which does not prove that any link has been painted for it. The present setter makes no such assumption and repaints everything each time, and I keep that, including when the same value is assigned twice.

The date panels follow a simpler rule. In five of the cases both are LightBlue and disabled, and under Custom both are LightOrange and enabled. One boolean, isCustom, covers this. I keep the order used today, with both colours set before both Enabled flags, so nothing that reacts to those properties sees a different sequence for the panels.

Take LastWeek as an example. Today its case sets linkLabelWeek to LightOrange, the other five links to LightBlue, both panels to LightBlue and both Enabled flags to false. In the new method the lookup returns linkLabelWeek, the loop gives that one LightOrange and the other five LightBlue, isCustom is false, and the panels end up LightBlue and disabled. Custom gives linkLabelCustom in LightOrange with both panels LightOrange and enabled, again the same as its present case.

The case that needs care is a value that matches none of the six, for instance an integer cast to the enum. The switch has no default branch, so today such a value is stored while every colour and enabled state stays as it was. A loop without a check would behave differently: it would turn all the links blue and disable the panels. HighlightTimePeriod therefore returns as soon as TryGetValue fails, before touching any control, and the getter still reports the stored value.

The table can be filled only once the links exist. The constructor calls InitializeComponent first, and its comment explains that the designer controls are null before that, so I add the six entries directly after that call and ahead of LoadStrings. Filling it in a field initializer is not possible, because an initializer cannot refer to the instance's links and would run before they are created anyway. The dictionary object itself is created by its initializer, so it is never null; an assignment arriving before the entries are added would simply find no link and paint nothing.

Adding the entries cannot fail on a duplicate key. The six enum members are the labels of one switch today, and the compiler refuses two labels with the same constant value, so they are six distinct keys. Each control builds its own table from its own links, which matters because several instances of this control may exist at once; a static table would be wrong here.

For callers nothing moves. The property keeps its name, type and accessors, and I know that a test sets it to AllEvents on a new control before working with the grid; that assignment goes through the same setter and lights linkLabelAll as before. Assigning a period still starts no query, since the new method only touches colours and enabled states. Code elsewhere that handles clicks on the links probably assigns this property too and needs no change.

Two comments have to follow. The summary of the property speaks of an enum value that is not listed, which refers to the case labels, so it should now speak of a value with no link in the table. The overview at the top of the file describes what the constructor does step by step, and the mapping of periods to links becomes one of those steps. The rest of the property summary, about orange, blue and Custom, remains accurate as it stands.

A test should go through the six periods in turn on one control and assert after each that exactly one of the six links is LightOrange, that it is the right one, and that both date panels are enabled only for Custom. Moving from Custom to AllEvents is the most useful single step, because it shows the panels being switched off again. One more check should assign an unmatched value after LastMonth and confirm that linkLabelMonth is still orange, the panels are still disabled and the getter returns the new value. The panels' own Enabled state reads false whenever a parent is disabled, and the constructor disables tableLayoutPanelConditionBuilder, which probably contains them, so the test has to enable that builder first.

@@ -2,7 +2,8 @@
  * Shows archived events in a grid with a filter panel for building conditions and a side panel for
  * images and confirmations. It also plugs into the translation system, so every caption, tooltip
  * and button hint is set again whenever the active language changes. The constructor builds the
- * designer controls, loads strings once, then subscribes to language changes so later switches
+ * designer controls, maps each time period to its link, loads strings once, then subscribes to
+ * language changes so later switches
  * rerun LoadStrings. Several buttons can still be null when strings load, so each caption update
  * checks for null first. Changing PageSize or NewEventsFirst reruns the event query only after
  * _thread has been assigned, and the time-period setter highlights one period link and enables the
@@ -285,6 +286,14 @@
             // designer controls and would fail on null fields.
             InitializeComponent();
 
+            // The links exist only from here on, so the period table cannot be filled any earlier.
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.LastDay, linkLabelDay);
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.Yesterday, linkLabelYesterday);
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.LastWeek, linkLabelWeek);
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.LastMonth, linkLabelMonth);
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.AllEvents, linkLabelAll);
+            _timePeriodLinks.Add(IDDatabase.TimePeriodFilterSettings.Custom, linkLabelCustom);
+
             // At this point Owner, _database and _thread are still unset, so the folder path
             // lookup is skipped and the captions use default state.
             LoadStrings();
@@ -326,6 +335,11 @@
         private Dictionary<int, Tuple<string, string, string, int, int>> _assignedPersons = new Dictionary<int, Tuple<string, string, string, int, int>>();
         private Dictionary<int, string> _assignedCards = new Dictionary<int, string>();
         private Dictionary<int, IDFolder> _assignedFolders = new Dictionary<int, IDFolder>();
+        /// <summary>
+        /// The link that stands for each time period, filled in the constructor. A new period needs
+        /// only one more entry there to take part in the highlighting.
+        /// </summary>
+        private Dictionary<IDDatabase.TimePeriodFilterSettings, LinkLabel> _timePeriodLinks = new Dictionary<IDDatabase.TimePeriodFilterSettings, LinkLabel>();
         private string _lastResultDir = string.Empty;
         private string _lastResultExtension = ".csv";
         private string _lastImageDir = string.Empty;
@@ -413,7 +427,8 @@
         /// <summary>
         /// The setter does not compare with the old value, so every assignment repaints the links.
         /// The chosen period's link turns LightOrange and the others LightBlue. The date-from and
-        /// date-to panels are enabled and highlighted only for Custom. Any enum value not listed
+        /// date-to panels are enabled and highlighted only for Custom. Any enum value that has no
+        /// link in _timePeriodLinks
         /// leaves all colours and enabled states as they were. Assigning a value does not start a
         /// query.
         /// </summary>
@@ -423,93 +438,28 @@
             set
             {
                 _timePeriodFilterSetting = value;
-                switch (_timePeriodFilterSetting)
-                {
-                    case IDDatabase.TimePeriodFilterSettings.LastDay:
-                        linkLabelDay.BackColor = APSColors.LightOrange;
-                        linkLabelYesterday.BackColor = APSColors.LightBlue;
-                        linkLabelWeek.BackColor = APSColors.LightBlue;
-                        linkLabelMonth.BackColor = APSColors.LightBlue;
-                        linkLabelAll.BackColor = APSColors.LightBlue;
-                        linkLabelCustom.BackColor = APSColors.LightBlue;
-
-                        panelDateFrom.BackColor = APSColors.LightBlue;
-                        panelDateTo.BackColor = APSColors.LightBlue;
-                        panelDateFrom.Enabled = false;
-                        panelDateTo.Enabled = false;
-                        break;
-
-                    case IDDatabase.TimePeriodFilterSettings.Yesterday:
-                        linkLabelDay.BackColor = APSColors.LightBlue;
-                        linkLabelYesterday.BackColor = APSColors.LightOrange;
-                        linkLabelWeek.BackColor = APSColors.LightBlue;
-                        linkLabelMonth.BackColor = APSColors.LightBlue;
-                        linkLabelAll.BackColor = APSColors.LightBlue;
-                        linkLabelCustom.BackColor = APSColors.LightBlue;
-
-                        panelDateFrom.BackColor = APSColors.LightBlue;
-                        panelDateTo.BackColor = APSColors.LightBlue;
-                        panelDateFrom.Enabled = false;
-                        panelDateTo.Enabled = false;
-                        break;
-
-                    case IDDatabase.TimePeriodFilterSettings.LastWeek:
-                        linkLabelDay.BackColor = APSColors.LightBlue;
-                        linkLabelYesterday.BackColor = APSColors.LightBlue;
-                        linkLabelWeek.BackColor = APSColors.LightOrange;
-                        linkLabelMonth.BackColor = APSColors.LightBlue;
-                        linkLabelAll.BackColor = APSColors.LightBlue;
-                        linkLabelCustom.BackColor = APSColors.LightBlue;
-
-                        panelDateFrom.BackColor = APSColors.LightBlue;
-                        panelDateTo.BackColor = APSColors.LightBlue;
-                        panelDateFrom.Enabled = false;
-                        panelDateTo.Enabled = false;
-                        break;
-
-                    case IDDatabase.TimePeriodFilterSettings.LastMonth:
-                        linkLabelDay.BackColor = APSColors.LightBlue;
-                        linkLabelYesterday.BackColor = APSColors.LightBlue;
-                        linkLabelWeek.BackColor = APSColors.LightBlue;
-                        linkLabelMonth.BackColor = APSColors.LightOrange;
-                        linkLabelAll.BackColor = APSColors.LightBlue;
-                        linkLabelCustom.BackColor = APSColors.LightBlue;
-
-                        panelDateFrom.BackColor = APSColors.LightBlue;
-                        panelDateTo.BackColor = APSColors.LightBlue;
-                        panelDateFrom.Enabled = false;
-                        panelDateTo.Enabled = false;
-                        break;
-
-                    case IDDatabase.TimePeriodFilterSettings.AllEvents:
-                        linkLabelDay.BackColor = APSColors.LightBlue;
-                        linkLabelYesterday.BackColor = APSColors.LightBlue;
-                        linkLabelWeek.BackColor = APSColors.LightBlue;
-                        linkLabelMonth.BackColor = APSColors.LightBlue;
-                        linkLabelAll.BackColor = APSColors.LightOrange;
-                        linkLabelCustom.BackColor = APSColors.LightBlue;
-
-                        panelDateFrom.BackColor = APSColors.LightBlue;
-                        panelDateTo.BackColor = APSColors.LightBlue;
-                        panelDateFrom.Enabled = false;
-                        panelDateTo.Enabled = false;
-                        break;
-
-                    case IDDatabase.TimePeriodFilterSettings.Custom:
-                        linkLabelDay.BackColor = APSColors.LightBlue;
-                        linkLabelYesterday.BackColor = APSColors.LightBlue;
-                        linkLabelWeek.BackColor = APSColors.LightBlue;
-                        linkLabelMonth.BackColor = APSColors.LightBlue;
-                        linkLabelAll.BackColor = APSColors.LightBlue;
-                        linkLabelCustom.BackColor = APSColors.LightOrange;
-
-                        panelDateFrom.BackColor = APSColors.LightOrange;
-                        panelDateTo.BackColor = APSColors.LightOrange;
-                        panelDateFrom.Enabled = true;
-                        panelDateTo.Enabled = true;
-                        break;
-                }
-            }
+                HighlightTimePeriod(value);
+            }
+        }
+
+        /// <summary>
+        /// Paints the link of the given period as chosen and all others as not chosen, and opens
+        /// the date panels only for Custom. A period without a link changes nothing on screen.
+        /// </summary>
+        private void HighlightTimePeriod(IDDatabase.TimePeriodFilterSettings period)
+        {
+            LinkLabel selectedLink;
+            if (!_timePeriodLinks.TryGetValue(period, out selectedLink))
+                return;
+
+            foreach (var link in _timePeriodLinks.Values)
+                link.BackColor = link == selectedLink ? APSColors.LightOrange : APSColors.LightBlue;
+
+            var isCustom = period == IDDatabase.TimePeriodFilterSettings.Custom;
+            panelDateFrom.BackColor = isCustom ? APSColors.LightOrange : APSColors.LightBlue;
+            panelDateTo.BackColor = isCustom ? APSColors.LightOrange : APSColors.LightBlue;
+            panelDateFrom.Enabled = isCustom;
+            panelDateTo.Enabled = isCustom;
         }
 
         /// <summary>
